When the web service endpoints are built in code, they always listen on loopback port 12397. If another program on the machine already holds that port, an administrator cannot move the service without declaring the whole web service in the configuration file. Let the application setting `ETrzbyWebServicePort` choose the port for both endpoints, Basic and Windows. When the setting is missing or blank, port 12397 must stay in use, so existing installations behave as they do today. A value that is not a valid port number must fail with a clear configuration error naming the setting, rather than be silently ignored.

The base address for the endpoints built in code comes from a single `string.Format` call. The loopback host is passed in as an argument, but port 12397 is written directly into the format string. Nothing in that expression reads configuration, so on a machine where another process already uses 12397 this code still asks for the same address. The only ways around it are to free the port or to stop using the code-built endpoints altogether, which is a lot of work just to change one number.

An application setting is the smallest remedy that fits. The file already imports `System.Configuration`, so `ConfigurationManager.AppSettings` is at hand, and an administrator can add one key without learning the service model schema. I considered a service start argument, but start arguments typed into the service console are not kept for the next automatic start, so they suit a permanent port poorly. I also considered making the whole base address configurable. That would let someone change the host and the path too, while the comment on this method promises a loopback address that only local clients can reach. Only the port needs to vary.

Both endpoints have to move together. The method's comment says the Windows sign-in endpoint lives at the base address followed by /WA, so it is derived from the same string. Putting the port into `baseAddress` is therefore enough, and one setting serves both. Two separate port settings would add choices that nobody needs, because the paths already keep the endpoints apart.

Here is what two inputs give. With `ETrzbyWebServicePort` set to 12500, the present line ignores the setting and yields http://127.0.0.1:12397/etrzby/etrzby-1, while the new one yields http://127.0.0.1:12500/etrzby/etrzby-1. With the setting absent, both yield the 12397 address. `AppSettings` returns null for a key that does not exist, and I treat null, an empty string and plain whitespace alike, so a key left in the file with an empty value also means the default.

A wrong value needs a decision. For 70000 or "abc" I could fall back to 12397, but then the service would listen on a port the administrator had explicitly tried to leave, and the mistake would be hard to spot. I throw a `ConfigurationErrorsException` instead, with the setting name, the allowed range and the offending value in its message. The accepted range is 1 to `IPEndPoint.MaxPort`, which is 65535. Zero is refused as well, because a client needs a known port to connect to. The service's start path probably logs this exception and reports the start as failed, which is the result I want, but I still have to check that.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the regional settings of the service account. This needs the `System.Globalization` import. The integer style tolerates spaces around the number, which is convenient in a hand-edited file, and it rejects decimals and thousands separators. Negative numbers do parse, but the range check then refuses them.

The comment on the endpoint method states port 12397 as a fact, so it has to say that this is now the default and name the setting. The comment on the setting name should also say that it concerns only the endpoints built in code, because endpoints declared in the configuration file carry their own addresses. `Program` calls `Initialize` and `Uninitialize` directly on a `Service` and also runs one through `ServiceBase.Run`; none of those calls has to change, since no signature they use is touched.

A test should pin the default for a missing and a blank setting, the chosen port in both endpoint addresses, the boundaries 1 and 65535 as accepted, and 0, 65536 and "abc" as refused with the setting name in the message. Two things remain outside the code: clients must be pointed at the new port, and an account without administrative rights probably needs a URL reservation for it on Windows.

@@ -10,6 +10,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
@@ -32,6 +33,17 @@
         /// </summary>
         public const string SERVICE_NAME = "valvivex.etrzby-1";
 
+        /// <summary>
+        /// Application setting that chooses the port of the endpoints built in code. Endpoints
+        /// declared in the configuration file carry their own addresses and ignore it.
+        /// </summary>
+        private const string PORT_SETTING_NAME = "ETrzbyWebServicePort";
+
+        /// <summary>
+        /// Port of the endpoints built in code when the setting is missing or blank.
+        /// </summary>
+        private const int DEFAULT_PORT = 12397;
+
         #region private fields
 
         /// <summary>
@@ -260,7 +272,31 @@
         }
 
         /// <summary>
-        /// Exposes one contract twice on the loopback address at port 12397: with HTTP Basic
+        /// Returns the port for the endpoints built in code. A value that is not a port number is
+        /// an error rather than a reason to use the default, so that the service never listens on
+        /// a port other than the one that was asked for.
+        /// </summary>
+        private static int ResolveETrzbyWebServicePort()
+        {
+            string value = ConfigurationManager.AppSettings[PORT_SETTING_NAME];
+            if (string.IsNullOrWhiteSpace(value))
+                return DEFAULT_PORT;
+
+            int port;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The application setting '{0}' must be a port number from 1 to {1}, but it is '{2}'.",
+                    PORT_SETTING_NAME, System.Net.IPEndPoint.MaxPort, value));
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Exposes one contract twice on the loopback address, at port 12397 unless the
+        /// ETrzbyWebServicePort application setting names another: with HTTP Basic
         /// credentials at the base address, and with Windows sign-in at the base address followed
         /// by /WA. Because the address is the loopback one, only local clients can connect.
         /// </summary>
@@ -270,7 +306,8 @@
 
 			#region HTTP binding, username + custom validation
 
-			string baseAddress = string.Format("http://{0}:12397/etrzby/etrzby-1", System.Net.IPAddress.Loopback);
+			string baseAddress = string.Format("http://{0}:{1}/etrzby/etrzby-1",
+				System.Net.IPAddress.Loopback, ResolveETrzbyWebServicePort());
 			Uri serviceAddress = new Uri(baseAddress);
 
 			// Create host over Uri
